The player's saved data is read from PlayerPrefs and trusted as it is. If that entry is damaged, is not a JSON object, or holds a value of the wrong shape, the player cannot load. This covers "items", "vehicles" or "profile" being the wrong kind of value, and a stored null. A day length of zero or less breaks the clock. An out-of-range time of day is passed straight on. Malformed saved data should fall back to sensible defaults instead of throwing or corrupting the clock. The game must still start on a device whose prefs were written badly.

Today the constructor parses the stored string with `SSTools.FromJson` and casts the result with `as Dictionary<string, object>`. When the stored text is valid JSON but not an object, or cannot be parsed at all, the cast gives null. Examples are "[]", "null", a bare number, or a truncated write. Two lines later, `_data.ContainsKey("profile")` then throws a NullReferenceException. Because `Instance()` only assigns `_instance` after the constructor returns, every later call tries again and throws again. Engine and chassis properties, vehicle properties and the game manager all reach the player through `Instance()`, so one bad prefs entry takes the whole game down.

Inside a good object there are further weak spots of the same kind. The profile check only asks whether the "profile" key exists. If it holds a string or a list, `_data["profile"] as IDictionary` hands null to `PlayerProfile`. `Items` and `Vehicles` have the same problem: they create the collection only when the key is missing, then return it through an `as` cast. A stored scalar or null therefore gives a null `IList` or `IDictionary`, and `IsItem`, `AddItem`, `LoadVehicle` and `Save` all dereference it. `GetInt`, `GetFloat` and `GetString` treat a key that is present with a null value as real data. They hand that null to the SSTools helpers instead of using the default.

The clock has two numeric holes. `DayLength` returns whatever float is stored. `Save` divides the elapsed real time by it, so a stored "daylength" of 0 gives +Infinity, or NaN when no time has passed. A negative length makes the clock run backwards. `Mathf.FloorToInt` of an infinite or NaN value has no meaningful integer. The "timeofday" that `Save` then writes is not a number in 0 to 1, and that garbage is persisted for the next start. `TimeOfDay` also returns a stored value unchecked. A hand-edited 1.25 or -0.25 goes straight to whatever lights the scene, even though the comment promises 0 to 1.

I want one rule throughout: saved data that cannot be used is treated as absent, and the existing default applies. This matches what a brand new player already gets. For the root object that means starting from an empty dictionary. Funds then come back as `StartFunds`, quality as high, and so on, exactly as on first launch. The next `Save` overwrites the damaged entry with a good one. I prefer this to rethrowing or logging and bailing out, because the player object has no sensible failure mode. Nothing upstream can recover, and the defaults are already defined right here.

To keep the checks uniform, I introduce a small private lookup that returns the stored value, or null when the key is missing or stored as null. The profile, items and vehicles checks become type tests on that value: "is it an IDictionary", "is it an IList". Anything else, including a missing key, is replaced with a fresh default collection through the indexer, just as the missing case is handled now. The numeric getters use the same lookup to decide whether to call `SSTools.GetDictInt`, `ToFloat` or `GetDictString`, or to return the default. With a stored null, `Token` now yields string.Empty rather than whatever the helper made of null.

For the clock, I pull 0.35 and 1200 out into private constants, because each is now used twice. `DayLength` returns the default when the stored value is NaN, infinite, or not greater than zero. That alone keeps the division in `Save` finite, so `Save` itself needs no change. `TimeOfDay` returns the default for a non-finite value and wraps any finite value with `t - Mathf.Floor(t)`.

I chose wrapping over resetting because a time of day is cyclic. 1.25 and 0.25 are the same moment, and wrapping keeps the player's clock rather than jumping it to morning. One float detail matters: a tiny negative such as -1e-9 gives floor -1, and 1 minus 1e-9 rounds to exactly 1.0f. So a wrapped result that is not below 1 is returned as 0, which is the same moment and keeps the promised range. I update both doc comments to say what happens to unusable values.

Some things stay as they are. A valid stored value in range passes through every getter unchanged: for 0.5, `0.5 - Floor(0.5)` is 0.5, and a positive finite day length is returned as is. `LoadVehicle` already tolerates a vehicle entry that is not a dictionary, because of its `as IDictionary` and null check. The enum-valued settings I leave alone. Casting an unknown integer to the enum does not throw, and the place to validate those is wherever the mode is acted on.

Now two concrete cases. With the prefs entry set to "[]", the present code throws inside the constructor and `Instance()` never succeeds. With the new code, `_data` becomes an empty dictionary and a profile with id 1 is created. `Funds` reads 5000, `IsAds()` is true, and `Gearbox` is `eNone`, the same state the existing test expects from a fresh player. With the entry {"daylength":0,"timeofday":0.5}, the present `DayLength` returns 0. The first `Save` then divides by zero and stores a non-finite time of day. With the new code, `DayLength` returns 1200 and `TimeOfDay` returns 0.5. After 60 seconds, `Save` computes 0.5 + 60/1200 = 0.55 and stores 0.55.

A third case is {"items":5}. Today `IsItem(9)` throws, because `Items` returns `5 as IList`, which is null. After the change, `Items` replaces the value with an empty list and `IsItem(9)` is false. `AddItem(9)` then works, and the list is what gets saved.

Tests should pin down each fallback separately. Set the prefs string to "[]", "null" and "{" and check that `Instance()` returns a player with `StartFunds` and ads enabled. Store "items" and "vehicles" as a number and check that `IsItem`, `AddItem`, `LoadVehicle` and `Save` run. Store "profile" as a string and check that `ActiveProfile.ID` is 1. Store daylength 0 and -5 and check that `DayLength` is 1200. Store timeofday 1.25 and -0.25 and check 0.25 and 0.75. A round trip through `Save` should also show that the damaged entry is replaced by a well-formed one. These tests probably need a way to reset the singleton between cases, which the existing test setup may already provide and still has to be checked.

@@ -20,6 +20,12 @@
 
 	private const string PrefsKey = "player";
 
+	/// <summary>
+	/// Used when the saved time of day or day length is missing or unusable.
+	/// </summary>
+	private const float DefaultTimeOfDay = 0.35f;
+	private const float DefaultDayLength = 1200f;
+
 	private static LocalPlayer _instance;
 
 	private Dictionary<string, object> _data;
@@ -37,8 +43,11 @@
 	private LocalPlayer()
 	{
 		_data = SSTools.FromJson(PlayerPrefs.GetString(PrefsKey, "{}")) as Dictionary<string, object>;
+		// A damaged entry, or one that is not a JSON object, starts a new player instead of failing.
+		if (_data == null)
+			_data = new Dictionary<string, object>();
 		_timeStart = Time.realtimeSinceStartup;
-		if (!_data.ContainsKey("profile"))
+		if (!(GetValue("profile") is IDictionary))
 		{
 			Dictionary<string, object> profile = new Dictionary<string, object>();
 			profile.Add("id", 1);
@@ -76,15 +85,36 @@
 	public string Spawn { get { return GetString("spawn", "0_0 IWSouth"); } }
 
 	/// <summary>
-	/// Time of day, 0 to 1, at TimeStart.
-	/// </summary>
-	public float TimeOfDay { get { return GetFloat("timeofday", 0.35f); } }
+	/// Time of day, 0 to 1, at TimeStart. A saved value outside that range is wrapped into it; one that is
+	/// not a finite number gives the default.
+	/// </summary>
+	public float TimeOfDay
+	{
+		get
+		{
+			float t = GetFloat("timeofday", DefaultTimeOfDay);
+			if (float.IsNaN(t) || float.IsInfinity(t))
+				return DefaultTimeOfDay;
+			float wrapped = t - Mathf.Floor(t);
+			return wrapped < 1f ? wrapped : 0f;
+		}
+	}
 	public float TimeStart { get { return _timeStart; } }
 
 	/// <summary>
-	/// Seconds of a whole day.
-	/// </summary>
-	public float DayLength { get { return GetFloat("daylength", 1200f); } }
+	/// Seconds of a whole day. A saved length that is not a positive finite number gives the default, so
+	/// the clock never divides by zero.
+	/// </summary>
+	public float DayLength
+	{
+		get
+		{
+			float length = GetFloat("daylength", DefaultDayLength);
+			if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+				return DefaultDayLength;
+			return length;
+		}
+	}
 	#endregion
 
 	#region Items
@@ -108,7 +138,7 @@
 	{
 		get
 		{
-			if (!_data.ContainsKey("items"))
+			if (!(GetValue("items") is IList))
 				_data["items"] = new List<object>();
 			return _data["items"] as IList;
 		}
@@ -155,24 +185,34 @@
 	{
 		get
 		{
-			if (!_data.ContainsKey("vehicles"))
+			if (!(GetValue("vehicles") is IDictionary))
 				_data["vehicles"] = new Dictionary<string, object>();
 			return _data["vehicles"] as IDictionary;
 		}
 	}
 
+	/// <summary>
+	/// The stored value of a key; null when the key is missing or stored as null.
+	/// </summary>
+	private object GetValue(string key)
+	{
+		object value;
+		return _data.TryGetValue(key, out value) ? value : null;
+	}
+
 	private int GetInt(string key, int def)
 	{
-		return _data.ContainsKey(key) ? SSTools.GetDictInt(key, _data) : def;
+		return GetValue(key) != null ? SSTools.GetDictInt(key, _data) : def;
 	}
 
 	private float GetFloat(string key, float def)
 	{
-		return _data.ContainsKey(key) ? SSTools.ToFloat(_data[key]) : def;
+		object value = GetValue(key);
+		return value != null ? SSTools.ToFloat(value) : def;
 	}
 
 	private string GetString(string key, string def)
 	{
-		return _data.ContainsKey(key) ? SSTools.GetDictString(key, _data) : def;
+		return GetValue(key) != null ? SSTools.GetDictString(key, _data) : def;
 	}
 }
